The static helpers that decode a device-change notice trust the LParam block completely. GetNotifyType, GetVolumeMask and GetHandle read the type, unit mask or handle field without checking the size the block declares for itself. A truncated or malformed notice can therefore make them read past the block's end and return unrelated memory as a drive mask or a handle, which can then falsely match a watched directory. A notice whose declared size is too small to hold the field being read should be treated like a null or wrong-type notice.

Each of the three decoders casts LParam to a structure pointer and checks only two things: that the pointer is not null and, for the volume and handle cases, that the device type matches. After that, GetVolumeMask returns Volume->dbcv_unitmask and GetHandle returns new IntPtr(Notice->dbch_handle). GetNotifyType reads Header->dbch_devicetype directly. Every notice carries its own length in its first field, and Register already fills dbch_size when it builds its filter. The decoders never look at that length.

That matters most for GetHandle, because its result is meant to be compared with EqualsHandle. Take a handle-type notice whose dbch_size is 12, just a header. On 64-bit the dbch_handle field probably sits at offset 16 after padding, so today eight bytes are read from beyond the declared block, and whatever lies there comes back as a handle. If those bytes happen to equal some watched directory's handle, the notice is matched to the wrong object. A volume notice declaring 12 bytes has the same flaw: its unit mask probably sits at offset 12, so the returned "drives" come from memory the notice never claimed.

I want the declared size checked against the end of the field that is about to be read, not against the full structure size. The full size includes trailing members such as flags or data that the decoder never touches. Requiring them would reject notices that are perfectly sufficient for the value asked for. So I compute the required size from the field's own address. In GetHandle that is the distance from Notice to &Notice->dbch_handle plus sizeof(void*). In GetVolumeMask it is the distance to &Volume->dbcv_unitmask plus sizeof(uint). This also gives the right answer on both 32-bit and 64-bit without hard-coding offsets. For GetNotifyType the plain sizeof(_DEV_BROADCAST_HDR) is the natural bound, since a notice must at least be a whole header to say anything about its type.

I do the size check before the type check. The type field lies inside the region the size check covers, so checking the size first means the type is never read from a block too short to contain it.

A short notice gets the same result as a null LParam or a notice of the wrong type. That is IODeviceType.Nothing from GetNotifyType, 0 from GetVolumeMask and IntPtr.Zero from GetHandle. Throwing would be the other option, but these helpers are called from a window procedure. They already answer bad input with a neutral value rather than an exception, and callers already treat those values as "not mine". Keeping that contract means no caller needs new handling.

Well-formed notices must come out unchanged. A volume notice with dbcv_size of 20 and unit mask 0x4 still gives 0x4. A handle notice of full size holding 1234 still gives new IntPtr(1234). Matching a notice built from EqualsHandle against EqualsHandle still succeeds, provided the blocks the tests build fill in the size field. They probably do, since they mimic what the system sends, but this still has to be checked. A block that leaves the size at zero would now decode as "nothing". For a malformed notice that is the intended outcome.

One limit remains. Reading the size field itself still needs the first four bytes to be present. That is unavoidable, because the size is the only thing a notice says about its own extent. The alternative would be for the caller to also pass a length, and the window-message interface does not offer one. GetChangeType is not affected, since it reads no memory.

Beyond the code, the comments must say what the helpers now promise. The GetVolumeMask and GetHandle summaries should name the too-short case next to null and wrong-type input. The overview at the top should state that a notice is trusted only as far as its declared size reaches. Tests should pin down a handle notice and a volume notice whose size field stops just short of the field read, expecting IntPtr.Zero and 0. They should also cover one that ends exactly at the field, expecting the value, and a header with dbch_size 0, expecting IODeviceType.Nothing.

@@ -5,7 +5,9 @@
  * together until Release, Unregister or CloseDirectoryHandle drops them. The static helpers decode
  * the WParam and LParam of an incoming notice the same way IODeviceChangeArgs does.
  * GetHandle(LParam) returns the same kind of value as EqualsHandle, so a notice can be matched to
- * the directory it concerns. Dispose calls Release.
+ * the directory it concerns. The decoders read a field only when the size that the notice
+ * declares for itself reaches past that field; a shorter notice decodes like a null LParam.
+ * Dispose calls Release.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -195,12 +197,17 @@
 			{
 				return IODeviceType.Nothing;
 			}
+			// A notice shorter than a whole header cannot be trusted to carry its type.
+			if (Header->dbch_size < (uint)sizeof(_DEV_BROADCAST_HDR))
+			{
+				return IODeviceType.Nothing;
+			}
 			return (IODeviceType)Header->dbch_devicetype;
 		}
 
 		/// <summary>
-		/// A null LParam gives 0, and so does a notice of any other type, so a result of 0 also
-		/// covers "no drives".
+		/// A null LParam gives 0, and so does a notice of any other type or one whose declared
+		/// size does not reach past the unit mask, so a result of 0 also covers "no drives".
 		/// </summary>
 		public static unsafe uint GetVolumeMask(IntPtr LParam)
 		{
@@ -209,6 +216,13 @@
 			{
 				return 0u;
 			}
+			// The unit mask is read only when dbcv_size says the notice holds all of it; the type
+			// field lies before it, so it is covered as well.
+			uint RequiredSize = (uint)((byte*)&Volume->dbcv_unitmask - (byte*)Volume) + (uint)sizeof(uint);
+			if (Volume->dbcv_size < RequiredSize)
+			{
+				return 0u;
+			}
 			// The type must be Volume before the unit mask is read; any other type gives 0.
 			if (Volume->dbcv_devicetype != (uint)IODeviceType.Volume)
 			{
@@ -218,8 +232,9 @@
 		}
 
 		/// <summary>
-		/// A null LParam, or a notice that is not of the Handle type, gives IntPtr.Zero. A non-zero
-		/// result can be compared with EqualsHandle.
+		/// A null LParam, a notice that is not of the Handle type, or one whose declared size does
+		/// not reach past the handle field, gives IntPtr.Zero. A non-zero result can be compared
+		/// with EqualsHandle.
 		/// </summary>
 		public static unsafe IntPtr GetHandle(IntPtr LParam)
 		{
@@ -228,6 +243,13 @@
 			{
 				return IntPtr.Zero;
 			}
+			// The handle field is read only when dbch_size says the notice holds all of it, so a
+			// short notice cannot be matched to a directory by bytes that lie beyond it.
+			uint RequiredSize = (uint)((byte*)&Notice->dbch_handle - (byte*)Notice) + (uint)sizeof(void*);
+			if (Notice->dbch_size < RequiredSize)
+			{
+				return IntPtr.Zero;
+			}
 			// The type must be Handle before the handle field is read.
 			if (Notice->dbch_devicetype != (uint)IODeviceType.Handle)
 			{
